A machine whose game object is deactivated while it runs comes back silent. Its sounds still count as running, so another startup request is ignored and the loop stays off until the machine is shut down and started again. Starting a machine while its object is inactive ends the same way, with a coroutine error from Unity on top.

A machine that should be running must be heard again once its object is active, going straight to the loop without the startup clip. Requests made while inactive should be remembered without errors, and a machine shut down meanwhile must stay quiet.

The class keeps two pieces of state between calls: isRunning, which makes a repeated call in the same direction do nothing, and currentProcess, the handle of the one pending coroutine. Both assume that the object stays active. Unity breaks that assumption on deactivation: it ends every coroutine on the object and silences the audio sources that go inactive with it, but plain fields keep their values. Nothing in the class reacts to that moment, so the fields go on describing a sequence that no longer exists.

Take a startupOverlay of 2 seconds. Startup runs at second 0 and sets isRunning to true, and the object is deactivated at second 1. The coroutine dies in its wait, so loopSound.Play is never reached and the line that clears currentProcess never runs either. When the object returns at second 10, isRunning is still true, a fresh Startup is ignored, and the machine works in silence. Deactivating at second 30, with the loop already playing, leads to the same silence, because nothing plays the loop again.

The second route is a call on an object that is already inactive. Startup sets isRunning to true before it reaches StartCoroutine, and Unity refuses to start a coroutine there and logs an error. The flag then claims a running machine although no sequence ever began. The furnaces, pumps and the power bank only ever say Startup and Shutdown, so they have no way to repair this short of a full off and on cycle. The recovery belongs in this class.

I could reset isRunning to false on deactivation and let the owner call Startup again. That only works if every owner repeats its request after activation, and an owner that calls only when its own state changes would probably stay silent. It would also replay the startup clip for a machine that never stopped. Keeping isRunning as the record of what was asked for, and rebuilding the sound from it, needs nothing from callers.

So OnDisable clears the handle through a small CancelProcess helper and stops all three sources, and OnEnable starts a Resume_Process when isRunning is true. Stopping the sources explicitly matters if one of them sits on an object that stays active: a deactivation in the middle of a shutdown would otherwise kill the coroutine that was going to stop the loop, and the loop would play on. With a shutdownOverlay of 1.5 seconds and a deactivation half a second in, the loop is now stopped at once, and since isRunning is false nothing comes back later.

Resume_Process waits one frame before it touches the loop. The order in which components and children are enabled is not something I want to rely on, and playing a source that is not enabled yet only produces a warning. After that frame it plays the loop unless it is already playing. The wait is stored in currentProcess like any other sequence, so a Shutdown in that same frame cancels it. In the first example the machine returning at second 10 is heard one frame later, with the loop at the current effects volume and no startup clip.

OnEnable also has to cope with an owner that calls Startup from its own Awake, before this component has been enabled. The object is active by then, so Startup begins its normal sequence and currentProcess is set. Resuming on top of that would overwrite the handle and leave two coroutines, one of which could no longer be cancelled. Checking that currentProcess is null avoids it, and the startup clip plays as it does today. For the same reason the check in Startup and Shutdown uses gameObject.activeInHierarchy and not isActiveAndEnabled, which may still be false at that point.

Disabling just the component is a different matter. Unity keeps coroutines running in that case, and the clips carry on, so OnDisable returns early while the object is still active in the hierarchy. Enabling the component again with the loop playing changes nothing, because Resume_Process finds it playing. One corner remains: if the component is already disabled when the object goes inactive, OnDisable is not called and a stale handle can survive. I accept that as an unlikely combination.

In Startup and Shutdown the check for an inactive object comes after isRunning is assigned, so the direction is recorded even though nothing can play. A Startup followed by a Shutdown while inactive leaves the flag false and the machine quiet on return, while a lone Startup brings up the loop. For active objects the order of cancelling, stopping and starting stays the same, including the loop restart when Startup interrupts a shutdown. PlayLoop exists so that the resumed loop and the normal one set their volume identically.

A play mode test should pin down deactivation during the startup wait, during the loop and during the shutdown wait, checking loopSound.isPlaying a couple of frames after reactivation: true, true and false. It should also cover Startup on an inactive object with no error logged, and Startup then Shutdown while inactive. Two things still have to be checked in the project: that no derived class declares its own OnEnable or OnDisable, since it would have to call the base version, and that the three sources live under the same object, so that they still exist when OnDisable runs during teardown.

@@ -4,6 +4,10 @@
  * clip, plays the shutdown clip and stops the loop after shutdownOverlay seconds. isRunning makes
  * a repeated call in the same direction do nothing, and currentProcess holds the one pending
  * sequence so that the next call can cancel it.
+ *
+ * Deactivating the object ends the pending sequence and silences all clips, but isRunning is kept.
+ * A machine that is still running on reactivation goes back to its loop without the startup clip.
+ * Startup and Shutdown on an inactive object only record the direction in isRunning.
  */
 using System.Collections;
 using Game.Settings;
@@ -28,6 +32,28 @@
         Coroutine currentProcess;
         bool isRunning;
 
+        protected virtual void OnEnable()
+        {
+            // A pending sequence here means that Startup was called before this component was
+            // enabled; that sequence starts the loop by itself.
+            if (isRunning && currentProcess == null)
+                currentProcess = StartCoroutine(Resume_Process());
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines and clips running.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            // Unity ends the coroutines of an inactive object but does not clear currentProcess.
+            CancelProcess();
+
+            startupSound.Stop();
+            loopSound.Stop();
+            shutdownSound.Stop();
+        }
+
         protected virtual void Update()
         {
             // Only the loop's volume is refreshed every frame; the startup and shutdown volumes
@@ -45,10 +71,13 @@
 
             isRunning = true;
 
+            // An inactive object cannot run coroutines; OnEnable starts the loop later.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // Calling Startup during a shutdown cancels the pending loop stop, so the loop keeps
             // playing and is restarted after startupOverlay.
-            if (currentProcess != null)
-                StopCoroutine(currentProcess);
+            CancelProcess();
 
             currentProcess = StartCoroutine(Startup_Process());
         }
@@ -60,8 +89,18 @@
 
             yield return new WaitForSeconds(startupOverlay);
 
-            loopSound.volume = volume * SettingsManager.Instance.effectsVolume / 100f;
-            loopSound.Play();
+            PlayLoop();
+
+            currentProcess = null;
+        }
+
+        protected IEnumerator Resume_Process()
+        {
+            // The audio sources may be enabled after this component, so wait one frame for them.
+            yield return null;
+
+            if (!loopSound.isPlaying)
+                PlayLoop();
 
             currentProcess = null;
         }
@@ -73,13 +112,30 @@
 
             isRunning = false;
 
+            // OnDisable has already silenced an inactive object.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // Cancelling a pending startup means that a Shutdown called within startupOverlay
             // seconds of Startup never starts the loop.
+            CancelProcess();
+
+            startupSound.Stop();
+            currentProcess = StartCoroutine(Shutdown_Process());
+        }
+
+        void PlayLoop()
+        {
+            loopSound.volume = volume * SettingsManager.Instance.effectsVolume / 100f;
+            loopSound.Play();
+        }
+
+        void CancelProcess()
+        {
             if (currentProcess != null)
                 StopCoroutine(currentProcess);
 
-            startupSound.Stop();
-            currentProcess = StartCoroutine(Shutdown_Process());
+            currentProcess = null;
         }
 
         protected IEnumerator Shutdown_Process()
